The single-site navigation handles several ordinary situations badly. If no site or web id has been set, or the configured web no longer exists, the request fails with a bare "Object reference not set…" error that gives no hint about the cause. With the SitesOnly setting, an anonymous visitor who may open the web gets no node at all, because the subsite check assumes a signed-in user. Missing or unknown configuration should end the request with a clear error. Anonymous visitors should get their node, and its children flag should be based on the subsites they can actually open.

GetNodes builds one node for the web given by SiteId and WebId. It looks up the site and the web in SiteCache, using SiteId and WebId formatted with "N", and calls `web.DoesUserHavePermissions`. If the user passes that check, it builds the node, and the node's HasChildren comes from TestSiteHasSubsites. The whole body sits in a try block. The catch copies `ex.Message` into `Request.EndRequestError`, so every failure inside ends up as whatever message the runtime produced.

That catch is the only handling for three situations that can happen in normal use. The first is that SiteId or WebId was never set. Both are plain auto-properties, so they default to Guid.Empty, and the cache is then asked for keys made only of zeros. The second is that the ids are set but point to a web that has been deleted or moved since the navigation was configured. In both cases the cache probably returns null rather than throwing. That still has to be checked, but the code gives no sign of a dedicated exception. The permission check, `web.DoesUserHavePermissions`, then throws a NullReferenceException, and the client receives "Object reference not set to an instance of an object." The request does end, but nobody can tell from that text that the configuration is at fault.

I want both cases to end the request the way the catch already does, through `Request.EndRequestError`, but with text that names the cause. An empty id is a configuration gap, so I test for Guid.Empty before touching the cache at all. A lookup that yields null for the site or the web is a different cause, and it gets its own message right after the lookup. Both guards return early from inside the try block. Nothing follows the try/catch in GetNodes, so returning skips exactly the node creation, the sort, the ResponseProperties assignment and the events. That matches what happens today when the exception is thrown at the permission check. The branch for a request with a ProviderInternalObject, and the case with no subscriber, are not touched, so neither one starts failing for an unconfigured instance.

The third situation sits in TestSiteHasSubsites. With the SitesOnly key present, it reads `web.CurrentUser.LoginName` so that the elevated code can check the subsites for the real user's rights. For an anonymous visitor, CurrentUser is null, so this line throws. The exception reaches the catch in GetNodes, and the visitor gets an error instead of a node. This happens even though TestSiteHasSubsites is only reached inside the object initializer guarded by `DoesUserHavePermissions(SPBasePermissions.Open)`, so the visitor may open the web by then. The node is lost only because of how its children flag is computed.

For an anonymous visitor there is no login to pass to `DoesUserHavePermissions(login, …)`, so the elevated route cannot work. I could make anonymous visitors always get HasItems true, as they would without the key. That would bring back the dead-end expanders that SitesOnly exists to avoid. Instead I ask the web for `GetSubwebsForCurrentUser()` in the visitor's own context. That call returns only the subwebs the current user may open, so "at least one returned" means what the elevated check means for signed-in users. I dispose each returned SPWeb and stop at the first one, following the same using-and-break pattern the elevated loop already uses. After that I return straight away, so the elevated block is not run for anonymous visitors. For signed-in users nothing changes except that the login comes from the captured `currentUser` variable rather than a second property read.

Some edge cases need thought. If an anonymous visitor may open the web but enumerating its subwebs is denied, GetSubwebsForCurrentUser may still throw. That exception goes to the existing catch, which is no worse than the current behaviour for that visitor. A web with no subwebs gives an empty collection, the loop never runs, and HasItems stays false, as it does for a signed-in user with no visible subsites. When the SitesOnly key is absent, the new branch is never reached and HasItems stays true.

Take the first example: an instance whose SiteId was never set, and a request with a subscriber and no provider object. Assuming the cache returns null for the zero keys, today EndRequestError becomes "Object reference not set to an instance of an object." With the guard, it becomes "The single site navigation has no site or web configured.", and the cache is never consulted.

Now the second example: an anonymous visitor who may open the web, with SitesOnly set and two subsites, one of which allows anonymous access. Today the NullReferenceException from CurrentUser ends the request with an error and no node is raised. Afterwards one node is raised, HasChildren is true, and the usual "RouteRequestIds" response property is set. If neither subsite allowed the visitor, HasChildren would be false.

The summaries need to follow along. The class summary should say that a missing or unknown web ends the request with an error. The TestSiteHasSubsites summary should say how anonymous visitors are decided. The comment about elevated webs and the current user's rights stays true for signed-in users, so it stays next to the login line. SPUser comes from Microsoft.SharePoint, which the file already imports, so no new using is needed.

Tests should cover four cases. An instance with Guid.Empty ids should end with the configuration message and raise no events. Ids the cache cannot resolve should give the not-found message. A signed-in user under SitesOnly should keep the current result. An anonymous visitor under SitesOnly should get a node whose HasChildren follows the subsites that visitor can open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers with a single node for the configured web, and only if the current user may open
-    /// that web.
+    /// that web. When no web is configured, or the configured web cannot be found, the request
+    /// ends with an error that names the cause.
     /// </summary>
     internal class jalneraSingleSite : ISiteEnumerator
     {
@@ -38,8 +39,24 @@
                         Request.EndRequestIsSPSiteID = true;
                     else
                     {
+                        // Without a configured site and web there is nothing to look up; the
+                        // request ends with a readable error instead of a failed lookup.
+                        if (SiteId == Guid.Empty || WebId == Guid.Empty)
+                        {
+                            Request.EndRequestError = "The single site navigation has no site or web configured.";
+                            return;
+                        }
+
                         var site = SiteCache.GetCachedSite(SiteId.ToString("N"));
                         var web = SiteCache.GetCachedWeb(SiteId.ToString("N") + WebId.ToString("N"));
+
+                        // The cache may not know the configured ids, for instance when the web
+                        // has been deleted or moved since the navigation was configured.
+                        if (site == null || web == null)
+                        {
+                            Request.EndRequestError = "The configured site or web could not be found.";
+                            return;
+                        }
 
                         var ResponseList = new List<NodeResponse>();
 
@@ -80,7 +97,8 @@
         
         /// <summary>
         /// Without the SitesOnly key, the node always claims to have children. With the key, it
-        /// claims children only if the current user can open at least one direct subsite.
+        /// claims children only if the current user can open at least one direct subsite. For an
+        /// anonymous visitor this is decided from the subsites listed for that visitor.
         /// </summary>
         private bool TestSiteHasSubsites(SPWeb web)
         {
@@ -90,8 +108,27 @@
                 if (Config.ConfigProperties.ContainsKey("SitesOnly"))
                 {
                     HasItems = false;
+
+                    // Anonymous visitors have no SPUser and therefore no login that the elevated code
+                    // could check. Their subsites are listed in their own context instead, which only
+                    // returns the webs they may open.
+                    SPUser currentUser = web.CurrentUser;
+                    if (currentUser == null)
+                    {
+                        foreach (SPWeb siteitem in web.GetSubwebsForCurrentUser())
+                        {
+                            // Each returned subweb is disposed, including the one at which the loop breaks.
+                            using (siteitem)
+                            {
+                                HasItems = true;
+                                break;
+                            }
+                        }
+                        return HasItems;
+                    }
+
                     // The elevated webs are checked for the rights of the current user, not of the system account
-                    string login = web.CurrentUser.LoginName;
+                    string login = currentUser.LoginName;
 
                     SPSecurity.CodeToRunElevated elevatedGetListItems =
                         new SPSecurity.CodeToRunElevated(delegate()
